The reward roulette sometimes picks its first ring slot for no good reason. When user strategy forces a prize on the first spin and the current prize list does not hold that prize, the spin always lands on slot 0, whatever was shuffled there, even a prize with weight 0. A weighted draw that comes out exactly at the total weight ends on slot 0 too. A forced prize that is absent should give way to the next forced prize that applies, and otherwise to the normal weighted draw, and a draw should never land on a weightless prize while any other has weight.

Spin settles its target before any animation runs, so a wrong index here is a wrong prize paid out, not just a visual glitch. There are two ways for it to end on slot 0 without anyone having chosen slot 0. Both come from the same habit: 0 stands for "nothing found" while it is also a perfectly ordinary slot holding a real prize.

The first way is through GetItemTypeIndex, which returns 0 when no entry has the wanted type. Its own comment gives the case of Stickman being absent from the first prize list. In Spin the three user strategy checks are branches of one if/else chain, so once IsLuckyRewardStickman is true the weighted draw in the final else is never reached, even though the lookup failed. Booster2 probably has the same problem with that list, since the boost check goes through the same lookup.

The second way is in the draw itself. Random.Range with float arguments includes its upper bound, so randomValue can equal totalChance. The loop only accepts an entry when randomValue is strictly below its chance, so that value passes every entry and index keeps its initial 0. This is rare, but it contradicts the comment just above, which says that entries with weight 0, including prizes already won, can never be hit. Slot 0 may hold exactly such an entry.

Take a first spin where only the stickman flag is on and the list has no Stickman. At present the lookup gives 0, the draw is skipped and the player gets whatever sits in slot 0, every time. With the change the lookup gives -1, no other flag applies, and the target comes from the weights. If the boost flag is on, Booster2 is missing and the double coins flag is also on, the present chain stops at slot 0, while the new one moves on and targets DoubleCoins, provided the list has it.

For the draw, I use the weights 10, 30, 10 from the existing comment, total 50. A draw of 35 leaves 25 after the first entry and hits the second, before and after. A draw of exactly 50 leaves 40, then 10, and 10 is not below 10, so nothing is hit: today the target is slot 0, and with the change it is the third entry, the last one that carries weight. Put a weight 0 entry in front of those three and today's result at 50 is that weightless entry, which is the outcome I most want gone.

I make the lookup return -1 for an absent type and let Spin treat a negative index as "not decided yet". Each strategy check runs only while the index is still negative, which keeps the order Booster2, DoubleCoins, Stickman, and the draw follows if none settles it. Checking the prize list variant again inside Spin would also work, but it would tie Spin to how the lists happen to be composed and break the next time one changes. In the loop, I remember each weighted entry as the candidate before testing it, so running off the end leaves the last weighted one. Shrinking the random range slightly instead would only hide the boundary.

The guide spin keeps its own branch and still goes for CoinPackMedium; if that type were ever missing it would now fall to the draw as well. Skipping entries by weight rather than by the Empty type assumes that Empty carries no weight, which its purpose implies and which is worth checking where it is built. If every weight is 0 the index still ends at 0, as today, because there is nothing better to choose. Dialogs are opened from the home controller and the win page through the context constructor alone, so neither caller is affected.

A test should pin a forced type that is absent, with and without a later flag that applies, a forced type that is present, and a draw equal to the total with a weightless entry in slot 0. An ordinary draw such as 35 should keep its result. The comments on the lookup and on Spin describe the old fallback, so they have to change too.

@@ -283,8 +283,8 @@
     }
 
     /// <summary>
-    /// Returns the first slot holding the given type, or 0 when the type is absent (for example
-    /// Stickman in the first prize list), which makes slot 0 the fallback target.
+    /// Returns the first slot holding the given type, or -1 when the type is absent (for example
+    /// Stickman in the first prize list), so the caller can choose another target.
     /// </summary>
     private int GetItemTypeIndex(SpinRewardItemType type) {
         for (int i = 0; i < itemValues.Count; i++) {
@@ -292,27 +292,34 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
     /// Picks the target slot before any animation runs. A guide spin always lands on
     /// CoinPackMedium; on the first spin only, user strategy can force Booster2, DoubleCoins or
-    /// Stickman, checked in that order.
+    /// Stickman, checked in that order. A forced prize missing from the list is passed over, and
+    /// the weighted draw decides when nothing is forced.
     /// </summary>
     private void Spin() {
         spinButton.gameObject.SetActive(false);
         
-        int index = 0;
+        // Negative means that no target has been settled yet.
+        int index = -1;
         if (dialogContext.IsGuideSpin) {
             index = GetItemTypeIndex(SpinRewardItemType.CoinPackMedium);
-        } else if (spinTimes == 0 &&UserStrategy.IsLuckyRewardBoost()) {
-            index = GetItemTypeIndex(SpinRewardItemType.Booster2);
-        } else if (spinTimes == 0 &&UserStrategy.IsLuckyRewardDoubleCoins()) {
-            index = GetItemTypeIndex(SpinRewardItemType.DoubleCoins);
-        } else if (spinTimes == 0 &&UserStrategy.IsLuckyRewardStickman()) {
-            index = GetItemTypeIndex(SpinRewardItemType.Stickman);
-        } else{
+        } else if (spinTimes == 0) {
+            if (UserStrategy.IsLuckyRewardBoost()) {
+                index = GetItemTypeIndex(SpinRewardItemType.Booster2);
+            }
+            if (index < 0 && UserStrategy.IsLuckyRewardDoubleCoins()) {
+                index = GetItemTypeIndex(SpinRewardItemType.DoubleCoins);
+            }
+            if (index < 0 && UserStrategy.IsLuckyRewardStickman()) {
+                index = GetItemTypeIndex(SpinRewardItemType.Stickman);
+            }
+        }
+        if (index < 0) {
             // Weighted draw: weights 10, 30, 10 give a total of 50, and a draw of 35 fails the
             // first entry (35 ≥ 10, leaving 25) and hits the second (25 < 30). Entries with weight
             // 0, including prizes already won, can never be hit.
@@ -321,19 +328,21 @@
                 totalChance += itemValue.chance;
             }
             float randomValue = Random.Range(0, totalChance);
+            // Slot 0 remains the target only when every weight is 0.
+            index = 0;
             for (int i = 0; i < itemValues.Count; i++) {
                 SpinRewardItemValue itemValue = itemValues[i];
-                // Empty is skipped; if no entry is hit, such as when every weight is 0, index
-                // stays 0.
-                if (itemValue.itemType == SpinRewardItemType.Empty) {
+                // Entries without weight are skipped, Empty among them.
+                if (itemValue.chance <= 0) {
                     continue;
                 }
+                // Random.Range may return totalChance itself, which no entry hits; the last
+                // weighted entry then stays the target.
+                index = i;
                 if (randomValue < itemValue.chance) {
-                    index = i;
                     break;
-                } else {
-                    randomValue -= itemValue.chance;
                 }
+                randomValue -= itemValue.chance;
             }
         }
         // Counted before the animation, so GetReward already sees this spin in spinTimes.
